The log-level test only checks one side of most levels: nothing shows that the error level hides info, that the warning level still prints errors, or that the most verbose level prints every kind. The kept-log check also covers only the none-level messages. A filter that leaks, or that drops a message it should print, could pass. Every level should be pinned completely.

LogAll sets the global level and returns what one info, one warning and one error message print, each tagged with the level number. The test calls it for the four levels, and the tags errorN, warnN and infoN show the constants are 0 to 3. The checks stop halfway. For Level_Error the test asserts that error1 is printed and warn1 is not, but never asserts that info1 is hidden. For Level_Error_Warning it checks warn2 present and info2 absent, but never that error2 still appears. For Level_Error_Warning_Log it only looks for info3. Suppose the filter compared the level the wrong way round, so the error level let info through and the warning level dropped errors. Then errors would hold "error1" and "info1", and warnings would hold "warn2" without "error2". Every current assertion would still pass.

The kept-log part has the same gap. The comment at the top of the test says the none-level messages still enter the kept log even though nothing reaches the console. The comment before the 150-message loop counts twelve earlier entries. Yet only info0, warn0 and error0 are looked up. A kept log that stored only what was printed would still hold those three? No, it would not. But a log that stored only the none-level batch, or skipped whatever the console printed, would pass.

I can close both gaps by asserting each level exactly. Absent kinds get DoesNotContain and present kinds get Contains, and the full level gets all three. For the kept log, a loop over levels 0 to 3 checks all twelve tagged lines, using the prefixes the comment already gives ("[INFO]", "Warning:[WARNING]", "Error:[ERROR]"). A loop is better than twelve copied asserts, and it mirrors how LogAll builds its texts from the level. The twelve lines are the newest in the log, so the hundred-entry cap cannot push any of them out, whatever other tests logged before. I check that no substring clashes: "info1" does not occur inside "error1" or "warn1", and so on for each pair.

The comment about the kept lines gains a sentence saying every level keeps all three messages. The none-level comment above stays true. The later check that the cap keeps n50 onward is not touched.

@@ -41,17 +41,26 @@
                 var errors = LogAll(global::Debug.Level_Error);
                 Assert.Contains("error1", errors);
                 Assert.DoesNotContain("warn1", errors);
+                Assert.DoesNotContain("info1", errors);
                 var warnings = LogAll(global::Debug.Level_Error_Warning);
+                Assert.Contains("error2", warnings);
                 Assert.Contains("warn2", warnings);
                 Assert.DoesNotContain("info2", warnings);
-                Assert.Contains("info3", LogAll(global::Debug.Level_Error_Warning_Log));
+                var all = LogAll(global::Debug.Level_Error_Warning_Log);
+                Assert.Contains("error3", all);
+                Assert.Contains("warn3", all);
+                Assert.Contains("info3", all);
 
                 // Kept lines carry a kind tag, and warnings and errors get one more prefix, as in
-                // "Warning:[WARNING]warn0".
+                // "Warning:[WARNING]warn0". Every level keeps all three of its messages, whatever
+                // it printed.
                 var kept = global::Debug.GetLog().ToList();
-                Assert.Contains("[INFO]info0", kept);
-                Assert.Contains("Warning:[WARNING]warn0", kept);
-                Assert.Contains("Error:[ERROR]error0", kept);
+                for (int level = 0; level < 4; level++)
+                {
+                    Assert.Contains("[INFO]info" + level, kept);
+                    Assert.Contains("Warning:[WARNING]warn" + level, kept);
+                    Assert.Contains("Error:[ERROR]error" + level, kept);
+                }
 
                 global::Debug.SetLogLevel(global::Debug.Level_NoneLog);
                 // The 150 new messages follow the twelve from earlier, and only the newest 100 are
